The sound table writes out the same building blocks more than once. The track that plays only the Button wave is spelled out in full for Drill, Button and Unlock, and the track with the four launch files is spelled out for both RocketShoot and ACannonShoot. Renaming a file, adding a launch variant or retuning the click means finding every copy, and a missed one leaves sounds that should match drifting apart. Each of these two shared tracks should be described in one place only. All sounds must load and play exactly as now, including RocketShoot's slightly lower volume.

The table describes each sound as a WaveSoundAsset whose Tracks array holds WaveTrackAsset objects, and each track names its files through WaveAsset objects. Some of those tracks are not particular to one sound. They are common layers that several sounds are built from, yet the table has no way to say so, and every sound that uses such a layer spells it out in full.

The clearest case is the track that holds only the Button wave. It is the last track in Drill, in Button and in Unlock. In all three it has a volume argument of 1, a pitch argument of 0 and a single wave named "Button" with Weight 1. The only difference between the copies is a space after an opening brace, so they are one definition typed three times.

The second case is the launch layer. RocketShoot lists Launch01 to Launch04, each with Weight 1 and with a pitch argument of 0, and ACannonShoot lists the same four files in its first track. The volume is the one value that differs: RocketShoot uses 0.98 and ACannonShoot uses 1. The comment in RocketShoot even warns that changing a name there does not change it in ACannonShoot, which is an accurate description of the weakness.

The cost shows up when someone maintains the audio. Suppose a fifth launch file is added to RocketShoot only. Nothing fails, because both lists are still valid, but the rocket now picks among five files while the cannon picks among four. A renamed Button file is worse, since a forgotten copy would still ask the content manager for the old name, and that would probably only surface as a load failure at startup.

I want one description per shared layer, and the first question is what form it takes. The obvious candidate is a static field or a local variable holding one WaveTrackAsset, which Drill, Button and Unlock would then all reference. That is the shortest version, but it breaks the way asset names get their folder.

SetDirectory assigns directory + waveAsset.AssetName back to the same WaveAsset object, and it reaches that object once for every track it is listed in. With a single shared Button object, the first visit gives "Audio/Waves/Button", the second gives "Audio/Waves/Audio/Waves/Button", and the third adds the folder once more. All three sounds would then point at a file that does not exist. A static field would also keep the prefixed name into the next call of Load.

So each use needs its own object, and a small private method that builds a new track on every call provides that. The description lives in one place while the instances stay separate. CreateButtonTrack takes no arguments, because its three uses agree on every value. CreateLaunchTrack takes the volume as a float, because that is the only value on which its two uses disagree.

I considered making SetDirectory tolerant of shared objects instead, for example by skipping names that already start with the folder. That would hide the problem rather than avoid it, and the track objects would still be shared when they are loaded, which is something I would have to check in the framework. Keeping one object per use leaves the prefixing code exactly as it is.

I also considered a broader helper that builds a track from any volume, pitch and list of names, and using it for the whole table. That would shorten the file more, but it does not address the duplication by itself: "Button" would still be typed three times and the launch names twice. Named methods for the two repeated layers say what is shared, and they leave the other definitions readable as they are.

Two concrete inputs show that the results stay the same. For RocketShoot, the present lines give one track with new RandomFloat(0.98f) for volume, new RandomFloat(0) for pitch and the names Launch01 to Launch04 in that order. CreateLaunchTrack(0.98f) gives the same volume, pitch, names, order and weights. For Unlock, the second track is now a wave named "Button" at volume 1 and pitch 0, and CreateButtonTrack() returns the same values. After prefixing, its name is "Audio/Waves/Button" in both versions.

The implicitly typed Tracks arrays need a moment of thought. In RocketShoot the only element becomes a method call, so the compiler infers the array type from the return type of CreateLaunchTrack. That type is WaveTrackAsset, so the inferred array type stays WaveTrackAsset[]. In the other four sounds, the call sits next to object initializers of the same type, and the inference is just as direct.

Callers see no difference. MainGame assigns the result of WaveContent.Load(ContentManager) to XactSoundManager.WaveSounds, and neither the signature of Load nor its return type changes. The position of each sound matters too, because the header promises that index positions follow the listing. I only replace tracks inside existing sounds, so no sound moves, and inside each sound the tracks keep their order: in ACannonShoot the launch layer still comes before the explosion layer.

Several comments have to follow the code. The RocketShoot remark about independent names becomes false, so it should point to CreateLaunchTrack and say that a change there reaches both sounds. The ACannonShoot comment should describe the shared layer and keep the note about the volume. The header should mention the shared tracks, and the comment in SetDirectory should state that one object listed in two tracks would be prefixed twice, because that rule is what a later reader is most likely to break.

A test should pin down the names and the separation of instances. It could run Load against a content manager that records requested names, if the framework allows one to be substituted, which still has to be checked. Then "Audio/Waves/Button" and the four launch names should each appear with the folder exactly once, and a second call of Load should request the same names again. The volumes 0.98 and 1 deserve their own check, since the parameter of CreateLaunchTrack is the one place where the two launch tracks could be mixed up.

@@ -4,7 +4,9 @@
  * each track holds a list of wave assets plus volume and pitch values given as RandomFloat. Load
  * first builds all thirty definitions. It then passes them to SetDirectory, which prefixes every
  * wave's asset name with the audio folder, and only then loads them. The returned array keeps the
- * same order as the definitions, so index positions follow the listing below.
+ * same order as the definitions, so index positions follow the listing below. Tracks that several
+ * sounds have in common, the button click and the launch layer, are described once in
+ * CreateButtonTrack and CreateLaunchTrack, which build a new track object for every use.
  */
 using System.Linq;
 using Bismuth.Framework;
@@ -274,15 +276,7 @@
 									               new WaveAsset { AssetName = "MetalHit04", Weight = 1}
 							                       }
 						               },
-						               new WaveTrackAsset
-						               {
-							               Volume = new RandomFloat(1f),
-							               Pitch = new RandomFloat(0),
-							               Waves = new[]
-							                       {
-									               new WaveAsset { AssetName = "Button", Weight = 1}
-							                       }
-						               }
+						               CreateButtonTrack()
 					               }
 				               },
 				               new WaveSoundAsset
@@ -303,15 +297,7 @@
 									               new WaveAsset { AssetName = "MetalHit11", Weight = 1}
 							                       }
 						               },
-						               new WaveTrackAsset
-						               {
-							               Volume = new RandomFloat(1f),
-							               Pitch = new RandomFloat(0),
-							               Waves = new[]
-							                       {
-									               new WaveAsset { AssetName = "Button", Weight = 1}
-							                       }
-						               }
+						               CreateButtonTrack()
 					               }
 				               },
 				               new WaveSoundAsset
@@ -372,15 +358,7 @@
 								                       new WaveAsset {AssetName = "Unlock", Weight = 1}
 							                       }
 						               },
-						               new WaveTrackAsset
-						               {
-							               Volume = new RandomFloat(1f),
-							               Pitch = new RandomFloat(0),
-							               Waves = new[]
-							                       {
-								                       new WaveAsset {AssetName = "Button", Weight = 1}
-							                       }
-						               }
+						               CreateButtonTrack()
 					               }
 				               },
 				               new WaveSoundAsset
@@ -427,22 +405,10 @@
 					               Volume = 1f,
 					               Tracks = new []
 					               {
-						               new WaveTrackAsset
-						               {
-							               // Four launch files at volume argument 0.98.
-							               // ACannonShoot reuses the same four names in its first
-							               // track, but through its own WaveAsset instances, so
-							               // changing a name here does not change it there.
-							               Volume = new RandomFloat(0.98f),
-							               Pitch = new RandomFloat(0),
-							               Waves = new[]
-							                       {
-									               new WaveAsset { AssetName = "Launch01", Weight = 1},
-									               new WaveAsset { AssetName = "Launch02", Weight = 1},
-									               new WaveAsset { AssetName = "Launch03", Weight = 1},
-									               new WaveAsset { AssetName = "Launch04", Weight = 1}
-							                       }
-						               }
+						               // The launch layer that ACannonShoot also starts with, used
+						               // here at volume argument 0.98. Its file names are kept in
+						               // CreateLaunchTrack, so a change there reaches both sounds.
+						               CreateLaunchTrack(0.98f)
 					               }
 				               },
 				               new WaveSoundAsset
@@ -663,22 +629,10 @@
 					               Volume = 1f,
 					               Tracks = new []
 					               {
-						               new WaveTrackAsset
-						               {
-							               // First of two tracks: four launch files matching
-							               // RocketShoot's list, at volume argument 1 rather than
-							               // 0.98. The second track chooses between Explosion2 and
-							               // Explosion4.
-							               Volume = new RandomFloat(1f),
-							               Pitch = new RandomFloat(0),
-							               Waves = new[]
-							                       {
-									               new WaveAsset { AssetName = "Launch01", Weight = 1},
-									               new WaveAsset { AssetName = "Launch02", Weight = 1},
-									               new WaveAsset { AssetName = "Launch03", Weight = 1},
-									               new WaveAsset { AssetName = "Launch04", Weight = 1}
-							                       }
-						               },
+						               // First of two tracks: the launch layer shared with
+						               // RocketShoot, at volume argument 1 rather than 0.98. The
+						               // second track chooses between Explosion2 and Explosion4.
+						               CreateLaunchTrack(1f),
 						               new WaveTrackAsset
 						               {
 							               Volume = new RandomFloat(1f),
@@ -762,6 +716,49 @@
 			// object that is not a WaveSound.
 			return waveSounds.Select(w => (WaveSound)w.Load(contentManager)).ToArray();
 		} 
+
+		/// <summary>
+		/// Builds the button click, a track that holds only the Button wave. Drill, Button and
+		/// Unlock all end with it. Every call returns new track and wave objects, because
+		/// SetDirectory rewrites the asset names in place and would prefix a shared object once
+		/// for each sound that lists it.
+		/// </summary>
+		/// <returns>A new track with an unprefixed asset name</returns>
+		private static WaveTrackAsset CreateButtonTrack()
+		{
+			return new WaveTrackAsset
+			       {
+				       Volume = new RandomFloat(1f),
+				       Pitch = new RandomFloat(0),
+				       Waves = new[]
+				               {
+					               new WaveAsset { AssetName = "Button", Weight = 1}
+				               }
+			       };
+		}
+
+		/// <summary>
+		/// Builds the launch layer, a track that holds the four launch files with equal weights.
+		/// RocketShoot and ACannonShoot both use it and differ only in volume. As with
+		/// CreateButtonTrack, every call returns new track and wave objects.
+		/// </summary>
+		/// <param name="volume">The volume argument of the track</param>
+		/// <returns>A new track with unprefixed asset names</returns>
+		private static WaveTrackAsset CreateLaunchTrack(float volume)
+		{
+			return new WaveTrackAsset
+			       {
+				       Volume = new RandomFloat(volume),
+				       Pitch = new RandomFloat(0),
+				       Waves = new[]
+				               {
+					               new WaveAsset { AssetName = "Launch01", Weight = 1},
+					               new WaveAsset { AssetName = "Launch02", Weight = 1},
+					               new WaveAsset { AssetName = "Launch03", Weight = 1},
+					               new WaveAsset { AssetName = "Launch04", Weight = 1}
+				               }
+			       };
+		}
 
 		/// <summary>
 		/// Set the directory of the wave files to the content manager
@@ -783,8 +780,10 @@
 					{
 						// Plain string concatenation, so "Laser_Shoot157" becomes
 						// "Audio/Waves/Laser_Shoot157". Running this twice on the same objects
-						// would prefix the folder twice. That does not happen here, because each
-						// Load call builds new assets and calls this method once.
+						// would prefix the folder twice, and so would one object listed in two
+						// tracks. Neither happens here, because each Load call builds new assets,
+						// never puts the same object in the table twice, and calls this method
+						// once.
 						waveAsset.AssetName = directory + waveAsset.AssetName;
 					}
 				}
